The per-test database folder is not reliably cleaned up. If building the schema fails while a test is being set up, the test runner never calls the cleanup, so the temporary folder stays behind and the process-wide DataDirectory keeps pointing at it. When cleanup does run, a database file that SQLite has not yet let go of makes the folder delete throw, and a test whose assertions all passed is reported as failed. Setup failures should clean up after themselves, and cleanup should only fail when the folder truly cannot be removed.

The base class does three things with the filesystem and the process. Its field initializer picks a fresh folder under the temp path. The constructor creates that folder, sets the DataDirectory slot on the current AppDomain to it, and then runs every statement of the schema script through Bll.CreateTable. Dispose clears DataDirectory and calls Directory.Delete on the folder with recursion on. The helper ExecIn opens a SqliteConnection in a using block, but the SqliteCommand it creates is never disposed.

The first gap is in the constructor. xUnit builds the test class and calls Dispose only when construction succeeds. If any schema statement throws, for example because the script holds something CreateTable rejects, the exception leaves the constructor after the folder exists and after DataDirectory is set, and nothing removes either. The folder is left in the temp directory for good, and DataDirectory keeps pointing at it until the next test's constructor overwrites it. That is a leak on every failing setup, and a stale process setting in between.

The second gap is in Dispose. SQLite keeps the database file open as long as any statement or connection on it is still alive. ExecIn closes its connection but leaves the command's statement to the finalizer, and BLL probably opens connections of its own whose disposal this class cannot control. On Windows an open handle makes Directory.Delete throw IOException, sometimes UnauthorizedAccessException, and because that happens in Dispose, xUnit reports the test as failed even when every Assert held. Whether it happens depends on when the garbage collector last ran, so it is also flaky.

I want one cleanup routine used both by Dispose and by a failing constructor. It clears DataDirectory first, so the setting never outlives the test even if the delete fails. It then forces a collection and waits for pending finalizers, which releases any SQLite objects that were abandoned rather than disposed, and then deletes the folder. If the delete still fails with IOException or UnauthorizedAccessException, it sleeps 100 ms and tries again. On the third failed attempt it rethrows. A folder that truly cannot be deleted still surfaces as an error, so nothing is silently swallowed. It checks Directory.Exists before deleting, so it is harmless if the folder is already gone.

I considered swallowing all delete errors in Dispose. That would hide real leaks, such as a test that opens a connection and never closes it, so I keep the final throw. I also considered clearing SQLite connection pools. Forcing finalization works whatever BLL does with its connections, and it needs nothing beyond the standard library. For the short wait I add a using for System.Threading. Nothing else in this file uses a Timer, so the import does not make any name ambiguous next to System.Windows.Forms.

In the constructor I wrap only the schema loop in try/catch, with SetData left just before it. A bare catch runs the cleanup and then rethrows with throw; so the original schema error is what the runner reports. The cleanup itself may throw after its retries, and that must not replace the schema error. So inside the catch I call it within a nested try that ignores IOException and UnauthorizedAccessException, and then the outer throw; still rethrows the exception the outer catch is handling. Directory creation stays outside the try. If that throws, there is nothing to clean up, and DataDirectory has not been set yet.

ExecIn gets a using around the SqliteCommand. The command is then finalized deterministically before its connection closes, and the file handle goes away at the end of each call instead of at some later collection. Parameter binding, the ? ordering and the single ExecuteNonQuery stay as they are, so every subclass calling Exec keeps its behaviour.

Two examples. First, the schema script contains a statement CreateTable fails on. Today the constructor throws, the folder lorvavia-<guid> stays in the temp directory with a half-built LORVAVIA.accdb in it, and DataDirectory still names that folder. After the change, the same exception reaches the runner unchanged, but the folder has been deleted and DataDirectory is null. Second, a test passes its assertions, but an abandoned command still holds LORVAVIA.accdb open when Dispose runs. Today Directory.Delete throws IOException and the test is marked failed. After the change, the collection releases the handle and the first or a later attempt succeeds. Only if the third attempt also fails does the IOException come out.

To check this I would make a subclass whose schema step fails and assert that afterwards the folder does not exist and DataDirectory is null. I would also run a test that calls Exec and then confirm in Dispose that the folder is gone. The public surface of the class, meaning Bll, Folder, DatabaseFile, Exec, ExecIn, NewCombo, Items, Column and Dispose, keeps its signatures, so every derived test class compiles and behaves as before.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using BusinessLogicLayer;
 using Mono.Data.Sqlite;
@@ -26,10 +27,29 @@
         {
             Directory.CreateDirectory(Folder);
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
-            foreach (string statement in File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "Schema.sql")).Split(';'))
+            try
             {
-                if (statement.Trim().Length > 0)
-                    Bll.CreateTable(statement);
+                foreach (string statement in File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "Schema.sql")).Split(';'))
+                {
+                    if (statement.Trim().Length > 0)
+                        Bll.CreateTable(statement);
+                }
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so the folder and the
+                // DataDirectory setting would otherwise be left behind. The schema error wins.
+                try
+                {
+                    Cleanup();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
             }
         }
 
@@ -44,11 +64,13 @@
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
             {
                 conn.Open();
-                SqliteCommand cmd = conn.CreateCommand();
-                cmd.CommandText = sql;
-                foreach (object value in values)
-                    cmd.Parameters.Add(new SqliteParameter { Value = value });
-                cmd.ExecuteNonQuery();
+                using (SqliteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    foreach (object value in values)
+                        cmd.Parameters.Add(new SqliteParameter { Value = value });
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -80,8 +102,36 @@
 
         public void Dispose()
         {
+            Cleanup();
+        }
+
+        /// <summary>Clears |DataDirectory| and deletes the folder, retrying while SQLite still holds the file.</summary>
+        private void Cleanup()
+        {
             AppDomain.CurrentDomain.SetData("DataDirectory", null);
-            Directory.Delete(Folder, true);
+            for (int attempt = 1; ; attempt++)
+            {
+                // Connections and commands that were never disposed keep the file open until finalized.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 3)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 3)
+                        throw;
+                }
+                Thread.Sleep(100);
+            }
         }
     }
 }
